A duplex proxy can only be started against one server. When its channel faults, the replacement always goes back to that same server, so if that machine is down the client stays cut off even when another server offers the same service. Derived proxies should be able to give StartService standby servers as well, each with its own credentials, and have channel replacement move on through them in order and wrap around. Proxies started with a single server must behave as they do now.

StartService stores one settings object and a Func that captures the callback, the settings and the path. CreateChannelFactory, which runs on every channel creation, invokes that Func and then applies the user name, password and domain from the same stored settings. The existing comment says what follows from this: every faulted channel is replaced by an identically configured factory. That suits a brief network drop, but when the server itself is gone, each replacement points at the same dead address and nothing in this class can choose another.

The natural place for failover is here, since this class already decides how each replacement factory is configured. I want the Func to keep capturing the callback and path but to receive the settings as an argument, and CreateChannelFactory to pick which settings to pass. Building one Func per server would also work, but the credentials would still have to be matched to it separately. Passing a single settings object to both the factory and SetNetworkCredentials keeps address and credentials together by construction.

For callers, I prefer a second StartService overload with four parameters: primary settings, standby settings, path and callback. The three-parameter method keeps its signature and delegates with an empty array, so existing calls still bind to it. A different parameter count also avoids any ambiguity between the two. All servers share the one path, because it identifies the service and not the machine; host, instance and credentials come from each settings object.

Take a primary A with standbys B and C. Today only A can be supplied, and four successive channel creations give A, A, A, A. With the new overload the index starts at 0 and goes to 1, 2 and back to 0, so the same four creations give A, B, C, A, each with its own credentials. With A alone the list has one entry, and (0 + 1) % 1 is 0, so every creation still yields A. This is plain rotation: a fault on B goes to C and does not prefer a return to A. Trying A first each time would mean deciding when A counts as healthy, and this class has no such knowledge.

The index moves forward before the factory is created. If building the factory for B throws, the next attempt goes to C and does not get stuck on B. The index is always written back already reduced by the count, so it stays within the list. Starting the service again resets it to 0, so the new primary is used first. A null standby collection makes AddRange throw before any field is replaced, which seems right for an overload whose purpose is that collection; an empty one is accepted and means no failover.

The comment about identically configured factories becomes true only without standbys, so it has to be reworded. A test should use a derived proxy that triggers channel creation repeatedly and checks the endpoint address and credentials of each factory: A, B, C, A with two standbys, and A every time through the three-parameter method. The server probably has to learn of the callback again after a switch, as it probably does after any replaced channel, so derived proxies that subscribe to something should be checked for that.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ServiceModel;
 using SolbeVex.Common.Wcf.Settings;
 
@@ -11,8 +12,10 @@
     public abstract class WcfDuplexClientProxy<TContract> : WcfClientProxyBase<TContract>
         where TContract : class, IWcfService
     {
-        private WcfClientSettings clientSettings;
-        private Func<ChannelFactory<TContract>> createDuplexChannelFactory;
+        // Primary server first, followed by the standby servers in order of preference
+        private IList<WcfClientSettings> serverSettings;
+        private int nextServerIndex;
+        private Func<WcfClientSettings, ChannelFactory<TContract>> createDuplexChannelFactory;
 
 
         /// <summary>
@@ -24,14 +27,32 @@
         protected void StartService<TCallbackContract>(WcfClientSettings clientSettings, string path, TCallbackContract callback)
 
         {
+            StartService(clientSettings, new WcfClientSettings[0], path, callback);
+        }
+
+        /// <summary>
+        /// Starts the network client service with standby servers to fail over to
+        /// </summary>
+        /// <param name="primarySettings">Network client settings of the server to use first</param>
+        /// <param name="standbySettings">Network client settings of the standby servers, in order of preference</param>
+        /// <param name="path">Path, the same on every server.</param>
+        /// <param name="callback">Callback instance for handling duplex communication between client and server</param>
+        protected void StartService<TCallbackContract>(WcfClientSettings primarySettings,
+                                                       IEnumerable<WcfClientSettings> standbySettings,
+                                                       string path, TCallbackContract callback)
+        {
             // These must be stored before CreateChannel below, because it calls
-            // CreateChannelFactory. The Func captures the callback, settings and path, so every
-            // faulted channel is replaced by an identically configured factory.
-            this.clientSettings = clientSettings;
+            // CreateChannelFactory. The Func captures the callback and path and is given the
+            // settings, so a faulted channel is replaced by one to the next server, or by an
+            // identically configured one when there are no standby servers.
+            var settings = new List<WcfClientSettings> { primarySettings };
+            settings.AddRange(standbySettings);
+            serverSettings = settings;
+            nextServerIndex = 0;
             // Wrap DuplexChannelFactory creation in Func so we can easily 
             // recreate another similar instance
             createDuplexChannelFactory =
-                () =>
+                clientSettings =>
                 new DuplexChannelFactory<TContract, TCallbackContract>(callback,
                                                                        WcfCommonSettings.NetTcpBinding(),
                                                                        WcfCommonSettings.ClientBaseUrl(
@@ -45,7 +66,11 @@
         {
             // Runs on every channel creation. Credentials are set again because they belong to the
             // new factory.
-            ChannelFactory = createDuplexChannelFactory();
+            // Move on to the next server before creating the factory, so that a failure here does
+            // not make the next attempt use the same server again.
+            var clientSettings = serverSettings[nextServerIndex];
+            nextServerIndex = (nextServerIndex + 1) % serverSettings.Count;
+            ChannelFactory = createDuplexChannelFactory(clientSettings);
             SetNetworkCredentials(clientSettings.UserName, clientSettings.Password, clientSettings.Domain);
 
         }
